The dimension that locates a rectangular duct tap across the straight always starts from the same side of the duct, its bottom or back. A tap sitting close to the top is therefore measured over the long distance. A tap on the straight's centre line gets no such dimension, and the code that creates the builder cannot ask for one. Let that code choose the starting side: bottom or back, top or front, or whichever is nearer the tap. Also let it request the dimension for centred taps. Code that asks for neither must get today's dimensions.

The builder produces two kinds of dimension for a tap: one along the straight, which the code calls the X direction, and one across it, the Y direction. My concern is only the second. In getReferences_YDirection the corner points of the straight come from one of two presorted lists, top to bottom or front to back, and the last point of the chosen list always becomes the near reference. Going by the list names, that is always the bottom or the back, wherever the tap sits.

A concrete case shows why this is awkward. Take a duct one foot tall, with corners at +0.5 and -0.5 from its centre, and a tap whose outer connector sits at +0.3. The tap is 0.2 from the top and 0.8 from the bottom. The present method picks the last point, the bottom, so the dimension reads 0.8. Someone laying the tap out from the top edge wants 0.2, and the builder offers no way to get it.

The second gap sits right beside it. The class already has _dimensionYDirectionForTapsOnCenterLine, and the check for a needed Y dimension honours it: when it is true, a centred tap is dimensioned as well. But the property is private, and the constructor takes no argument for it, so code that creates the builder cannot turn it on. The intent is in place and only the way in is missing.

I treat both as one need, namely control over the dimension across the straight. The constructor is the natural place for it, because everything else this builder works from is also handed over there. The rule object would be another candidate, and it may be a better home in the long run if these choices should come from user settings. That would mean widening a rule type that lives elsewhere and perhaps is saved somewhere, which is more than this need justifies.

So the constructor gains two optional arguments at the end: a starting side, defaulting to bottom or back, and a flag for centred taps, defaulting to false. The director creates this builder with five positional arguments, and that call compiles unchanged and receives both defaults. Since the defaults describe what happens now, it also gets the same references in the same order. Any other place that constructs the builder is probably in the same position.

For the side I prefer an enumeration with three values over a boolean. A boolean for measuring from the nearest side would leave no way to say that a drawing set should always measure from the top, which is at least as common a convention as always measuring from the bottom. Three names also read clearly at the point of construction, whereas true and false for a side would not. I nest the type in the builder because it means nothing outside it.

The least invasive way to apply the choice is to keep the contract the method already relies on: the last point is where the dimension starts and the first is the opposite side. If the dimension should start from the other side, I hand the method the same points in reverse. The rest of the method can then stay as it is, including how the near reference is resolved against the tap reference. The far reference follows too, so both ends swap together and cannot end up on the same side.

There is a trap in that reversal. The sorted points are held as List<XYZ>, and calling Reverse directly on a list flips it in place. That would alter the stored property, so the next request for the same references would start from the opposite side and the one after would flip back. Going through AsEnumerable first selects the LINQ version, which leaves the stored list alone, and ToList gives the method a fresh copy. A short comment records this, because the shorter form looks harmless.

For the nearest side I compare the distance from the tap's outer connector to the first and last points, measured along TapYDirection only. Plain distance between points would be wrong here, because the corners also lie at some position along the duct and at some depth towards the tap, and those components could outweigh the one that matters. A dot product with TapYDirection isolates it. In the example it gives 0.2 for the first point and 0.8 for the last, so the order is reversed and the dimension starts at the top.

A centred tap is equally far from both sides, so the tie needs a definite answer. The comparison is strict, which means equal distances keep the bottom or back. I also round both distances to three decimals, the same precision the off-centre check uses. Without it, a tap 0.0002 above the centre would give 0.4998 and 0.5002 and jump to the top because of noise. With rounding both become 0.5 and the tap stays on the default side.

The flag for centred taps needs no new logic. With connectors whose offset along TapYDirection is 0, the check returns false today and the Y dimension is left out. With the flag set, the same check returns true before it looks at the distance. I make the property read-only, since it is now decided once during construction. Two comments promise a Y dimension only for an off-centre tap, so I correct them to cover the requested case.

One limit deserves to be stated plainly. When TapYDirection is not vertical, the front-to-back list is used whatever the orientation of the straight. On a riser those two ends may not be separated along the measured direction at all, and the nearest-side comparison can only judge the points it is given. The choice of list is existing behaviour that affects every starting side, so I leave it as it is. Trying the nearest option on vertical ducts still has to be done in a real model.

Resolving the reference is another thing to confirm there. The near side goes through getStraightReference, while the opposite side is probably looked up as a plain point. Starting from the top therefore means the top corner takes the path the bottom corner takes now. I expect the lookup to treat both alike, since they are corners from the same set, but that code sits elsewhere and I would check that it finds a usable face at a top corner.

A test should first pin the defaults: with five arguments, an off-centre tap starts from the bottom or back, and a centred tap gets no Y dimension. Next, the tap at +0.3 should start from the top under both the top and the nearest choice, and a tap at -0.3 should start from the bottom under the nearest one. A centred tap with the flag set should produce the dimension from the bottom. Finally, asking twice for the references should give the same order, which guards against the in-place reversal.

@@ -32,7 +32,37 @@
         /// </summary>
         public DimensionRule_Taps_4_4_2_2 Rule => base.Rule as DimensionRule_Taps_4_4_2_2 ?? new DimensionRule_Taps_4_4_2_2();
 
-        public DimensionBuilder_RectangularDuctTap_4_4_2_2(IEnumerable<BIMProElement_Revit> elementsToDimension, IDimensionRule_4_4_2_2 rule, SketchableView_4_4_2_2 sketchableView, Document doc, BIMProElementPool elementPool)
+        /// <summary>
+        /// The side of the straight that the Y-direction dimension starts from.
+        /// </summary>
+        public enum YDimensionStartSide
+        {
+            /// <summary>
+            /// Always the bottom of the straight, or its back when the Y direction is not vertical.
+            /// </summary>
+            BottomOrBack,
+
+            /// <summary>
+            /// Always the top of the straight, or its front when the Y direction is not vertical.
+            /// </summary>
+            TopOrFront,
+
+            /// <summary>
+            /// Whichever of the two sides is closer to the tap; a tie goes to the bottom or back.
+            /// </summary>
+            NearestToTap
+        }
+
+        /// <summary>
+        /// Needs exactly one straight and one tap among the elements. The two optional arguments
+        /// only affect the Y-direction dimension, which locates the tap across the straight.
+        /// </summary>
+        /// <param name="yDimensionStartSide">Side of the straight the Y dimension starts from.</param>
+        /// <param name="dimensionTapsOnCenterLine">
+        /// True to add the Y dimension even when the tap is centred on the straight.
+        /// </param>
+        public DimensionBuilder_RectangularDuctTap_4_4_2_2(IEnumerable<BIMProElement_Revit> elementsToDimension, IDimensionRule_4_4_2_2 rule, SketchableView_4_4_2_2 sketchableView, Document doc, BIMProElementPool elementPool,
+            YDimensionStartSide yDimensionStartSide = YDimensionStartSide.BottomOrBack, bool dimensionTapsOnCenterLine = false)
             : base(elementsToDimension, rule, sketchableView, doc, elementPool)
         {
            var errMsg = "List of elements passed to Tap Dimension Builder must contain exactly one tap and one straight.";  
@@ -53,6 +83,9 @@
             {
                 throw new ArgumentException(errMsg, nameof(elementsToDimension));
             }
+
+            _yDimensionStartSide = yDimensionStartSide;
+            _dimensionYDirectionForTapsOnCenterLine = dimensionTapsOnCenterLine;
 
            // Sorting by distance to the straight's centre makes the first tap connector the one
            // joined to the straight (inner) and the last the free end (outer); with a single
@@ -98,7 +131,13 @@
         /// <summary>
         /// When true, the Y-direction cases apply even for a tap centred on the straight.
         /// </summary>
-        private bool _dimensionYDirectionForTapsOnCenterLine { get; set; }
+        private bool _dimensionYDirectionForTapsOnCenterLine { get; }
+
+        /// <summary>
+        /// Decides which side of the straight is the near reference of the Y-direction cases; the
+        /// opposite side is then the far one.
+        /// </summary>
+        private YDimensionStartSide _yDimensionStartSide { get; }
 
         private ConnectorData_Revit TapInnerConnector { get; set; } 
         private ConnectorData_Revit TapOuterConnector { get; set; } 
@@ -116,7 +155,8 @@
         /// The tap is off the straight's centre line when the inner tap connector and the near
         /// straight connector differ along TapYDirection; rounding to three decimals treats tiny
         /// gaps as zero, e.g. 0.0004 rounds to 0 (no Y dimension) while 0.25 stays 0.25 (Y
-        /// dimension added).
+        /// dimension added). Taps on the centre line get a Y dimension as well when
+        /// _dimensionYDirectionForTapsOnCenterLine is true.
         /// </summary>
         private bool _isYDirectionDimensionNeeded => _dimensionYDirectionForTapsOnCenterLine || (Math.Round(TapInnerConnector.CoordinateXYZ.DistanceTo(StraightClosestConnector.CoordinateXYZ, TapYDirection), 3) != 0);
 
@@ -163,8 +203,8 @@
                 new tapDimensionBuildCase(Tap, null, SketchableView)
                 {
                     // In a 3D view the X dimension always applies and the Y dimension only when
-                    // the tap is off centre; both place the dimension in a plane through the tap
-                    // centre, not the view plane.
+                    // the tap is off centre or centred taps were asked for; both place the
+                    // dimension in a plane through the tap centre, not the view plane.
                     description = "3D View, Straight Connector to Tap (X-Direction)",
                     condition = () => _is3dView,
                     getReferences = () => getReferences_XDirection(_dimensionToBothEnds),
@@ -262,12 +302,50 @@
             return references;
         }
 
+        /// <summary>
+        /// Returns the straight's corner points ordered so that the side the Y dimension starts
+        /// from comes last and the opposite side comes first.
+        /// </summary>
+        private List<XYZ> getStraightPoints_YDirection()
+        {
+            // A vertical TapYDirection (within 0.001) is measured between top and bottom, any
+            // other between front and back.
+            var sortedPoints = TapYDirection.IsParallelTo(XYZ.BasisZ, 0.001) ? StraightPointsSortedTopToBottom : StraightPointsSortedFrontToBack;
+
+            // AsEnumerable is needed because List.Reverse would flip the stored list in place and
+            // change the start side on every later call.
+            return startsFromFirstPoint(sortedPoints) ? sortedPoints.AsEnumerable().Reverse().ToList() : sortedPoints;
+        }
+
+        /// <summary>
+        /// True when the Y dimension starts from the top or front, which is the first sorted point.
+        /// </summary>
+        private bool startsFromFirstPoint(List<XYZ> sortedPoints)
+        {
+            switch (_yDimensionStartSide)
+            {
+                case YDimensionStartSide.TopOrFront:
+                    return true;
+
+                case YDimensionStartSide.NearestToTap:
+                    // Strictly closer, so a centred tap keeps the bottom or back.
+                    return getYDistanceToTap(sortedPoints.First()) < getYDistanceToTap(sortedPoints.Last());
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the tap's outer connector along TapYDirection only, rounded to three
+        /// decimals like the off-centre check so that tiny gaps do not decide the side.
+        /// </summary>
+        private double getYDistanceToTap(XYZ point) => Math.Round(Math.Abs((point - TapOuterConnector.CoordinateXYZ).DotProduct(TapYDirection)), 3);
+
         private List<DimensionableReference_4_4_2_2> getReferences_YDirection(bool includeFurthestEnd)
         {
-           // A vertical TapYDirection (within 0.001) means the tap leaves from the top or bottom,
-           // so top-to-bottom points are used; otherwise front-to-back points; the last sorted
-           // point serves as the near reference and the first as the far one.
-           var straightPoints = TapYDirection.IsParallelTo(XYZ.BasisZ, 0.001) ? StraightPointsSortedTopToBottom : StraightPointsSortedFrontToBack;
+           // The last point serves as the near reference and the first as the far one.
+           var straightPoints = getStraightPoints_YDirection();
 
            var tapReference = getTapReference();
            var straightClosestReference = getStraightReference(straightPoints.Last(), tapReference);
